Importing a replacement strategy treats every source good as a plain spec, even when it is a bundle, so the source list gets a row for the wrong thing. Source bundles should arrive as their component specs, in quantities that reflect how many bundles the strategy asks for.

ImportReplaceStrategy handles its two lists differently. For replacement goods it checks IsSuite and picks AddTradeSuite or AddTradeGoods. For source goods it always calls AddTradeGoods with TargetId, although the entries are the same GoodsBriefInfo type and carry the same flag. When a source entry is a bundle, its bundle id is passed as a spec id. The row is then probably bound to whichever spec happens to share that number, or to none, and the rule would match the wrong goods.

AddTradeSuiteDetail already turns a bundle into component specs and takes isSrc, so it is the natural route. Putting a bundle row in the source list with AddTradeSuite is not an option, because that method takes no source flag and the list is meant to hold specs. What the expansion lacks is a bundle count: it passes each component's own num straight through, which is right for one bundle only. I give it an optional num defaulting to 1 and multiply each component quantity by it, so any call with just suiteId and isSrc adds the same amounts as today.

Take a strategy whose source is 3 of bundle 7, where bundle 7 holds 2 of spec 10 and 1 of spec 11. Under the present lines this becomes AddTradeGoods(7, 3, true), a single entry for spec 7. Under the new lines it becomes 6 of spec 10 and 3 of spec 11. A plain source spec 10 with TargetNum 2 still goes through AddTradeGoods(10, 2, true). The multiplication is in decimal, so a count of 1.5 gives 3 and 1.5.

A bundle without detail rows adds nothing to the source list. Whether the strategy picker fills IsSuite for source goods the way it does for replacement goods still has to be checked; if it leaves the flag false, the import behaves as now. A test should pin down the 3-bundle case, a plain source spec, a strategy mixing a bundle with one of its own components, and a two-argument expansion that keeps the single-bundle quantities.

@@ -288,15 +288,15 @@
             }
         }
 
-        private void AddTradeSuiteDetail(int suiteId, bool isSrc)
-        {
-            // Each component is added with its own detail quantity, not multiplied. For example, a
-            // bundle holding 2 of spec 10 and 1 of spec 11 adds 2 and 1, merging into any existing
-            // rows for those specs.
+        private void AddTradeSuiteDetail(int suiteId, bool isSrc, decimal num = 1)
+        {
+            // Each component is added with its detail quantity times the number of bundles. For
+            // example, 3 of a bundle holding 2 of spec 10 and 1 of spec 11 add 6 and 3, merging
+            // into any existing rows for those specs.
             var detailList = DB.Rows("goods.Suite.getDetail", suiteId);
             foreach (Row info in detailList)
             {
-                this.AddTradeGoods((int)info["spec_id"], info["num"].ToDecimal(), isSrc);
+                this.AddTradeGoods((int)info["spec_id"], info["num"].ToDecimal() * num, isSrc);
             }
         }
 
@@ -447,11 +447,18 @@
             TradeRepalceStrategyParams tradeRepalceStrategyParams = new TradeRepalceStrategyParams();
             if (DoModal<TradeReplaceStrategyWindow, TradeRepalceStrategyParams>(initParams: tradeRepalceStrategyParams) == IDOK)
             {
-                // Strategy source goods are always added as plain specs to the source list, while
-                // replacement goods are split by IsSuite.
+                // Both lists are split by IsSuite. A source bundle is expanded into its component
+                // specs, while a replacement bundle is kept as a single row.
                 foreach (GoodsBriefInfo goodsInfo in tradeRepalceStrategyParams.fromGoodsList)
                 {
-                    this.AddTradeGoods(goodsInfo.TargetId, goodsInfo.TargetNum, true);
+                    if (goodsInfo.IsSuite)
+                    {
+                        this.AddTradeSuiteDetail(goodsInfo.TargetId, true, goodsInfo.TargetNum);
+                    }
+                    else
+                    {
+                        this.AddTradeGoods(goodsInfo.TargetId, goodsInfo.TargetNum, true);
+                    }
                 }
                 foreach (GoodsBriefInfo goodsInfo in tradeRepalceStrategyParams.toGoodsList)
                 {
